Text decorated by BiDiHelper is wrapped in a directional embedding, which still acts as a strong character on whatever stands next to it. A Latin place name followed by a number in an Arabic sentence can therefore pull that number to the wrong side. Callers should be able to ask, when they create the helper with a second boolean argument, for text to be wrapped in a Unicode isolate of the language's direction instead. Existing callers must keep getting embeddings. Trimming and removing direction marks must now also strip isolate characters, so they never reach stored or sent text.

Today the helper has one way of setting text apart. The constructor takes whatever Map.Utils.Helper.LanguageFlowMarker returns for the language, keeps it as the embedding mark, and decoration puts that mark in front of the text and a PDF behind it. The comment on the field says the mark is RLE for right-to-left languages and LRE otherwise. That keeps the inside of the text in its own order, but it does nothing about the effect of the wrapped text on its neighbours.

That effect is a property of the bidirectional algorithm. At the edge of an embedding, the surrounding text sees a strong character of the embedded direction. In an Arabic sentence holding a Latin name in LRE and PDF, followed by a dash and a digit, the digit takes its context from the Latin side, and the neutrals between them follow. The number can end up beside the wrong end of the name. An isolate is treated by the surrounding text as a single neutral object, so the digit is resolved from the sentence instead.

I want this as a choice made at construction, because the helper already fixes its direction there and every later decoration uses it. Switching all instances to isolates would be less code, but it changes output that callers get now, and the tests expect the exact string with U+202B and U+202C for "ar". Isolates also arrived later in Unicode than embeddings, so whether every text control used by the program honours them still has to be checked on the platform. Opt-in is the safer shape.

The single-argument constructor therefore delegates with isolate set to false. On that path the opening mark is exactly what LanguageFlowMarker returns and the closing mark is PDF, so the concatenation yields the same string as before. I prefer a real overload to an optional parameter, since the existing constructor signature stays in place for anything already compiled against it.

For the isolate path I still let LanguageFlowMarker decide the direction, rather than adding a second language test that could drift from the first. If it returns RLE, I open with RLI; anything else opens with LRI, which matches the right-to-left versus everything else split the field comment describes. The comparison uses the string equality operator, which is ordinal. That matters here, because a culture-sensitive comparison may treat formatting characters as ignorable and find two different marks equal.

The opening and closing marks have to travel together. A PDF does not close an isolate and a PDI does not close an embedding, so leaving PDF hard-wired in the decoration would leave the isolate open until the end of the paragraph. I keep both marks as readonly fields, set side by side in the constructor, so the decoration itself needs no branch. A side benefit is that a stray PDF inside the text cannot end an isolate early, as it can with an embedding. A stray PDI inside the text still could, and I leave the content alone as the present decoration does.

The set of characters to strip has to grow at the same time. FlowChars currently holds seven characters, U+200E, U+200F and U+202A to U+202E, and no isolate is among them. If a caller decorated with isolates and then passed the result through the trimming or removing helpers, the marks would survive into feedback data or phone numbers. I add LRI, RLI, FSI and PDI. FSI is never produced by the helper, but pasted text can carry it and it belongs to the same family. This is the one difference existing callers may notice: isolates already present in their input now disappear, which is what the stripping is for.

Taking "+1" with "ar", the present lines give U+202B, then "+1", then U+202C, and the one-argument constructor gives the same afterwards. With isolate set to true the result is U+2067, then "+1", then U+2069. Removing marks from that isolated string hands back all four characters under the present set, since neither mark is in it; with the larger set it gives the plain "+1".

Tests should pin both isolate forms, "ar" opening with U+2067 and "en" with U+2066, each closed by U+2069, and should check that passing false equals the one-argument constructor. They should also confirm that trimming and removing bring an isolated text back to the plain one, with one case holding an FSI in the middle for the removal. Null and empty text still come back undecorated in either mode, which deserves a short check.

@@ -5,35 +5,71 @@
 {
     /// <summary>
     /// Unicode direction marks around text that is shown inside text of the other direction
-    /// (addresses, phone numbers, names): an instance wraps text in an embedding of its
-    /// language's direction, and the static helpers strip such marks again before text is
-    /// stored or sent.
+    /// (addresses, phone numbers, names): an instance wraps text in an embedding or, on
+    /// request, an isolate of its language's direction, and the static helpers strip such
+    /// marks again before text is stored or sent.
     /// </summary>
     public class BiDiHelper
     {
         /// <summary>
-        /// The direction formatting characters: LRM, RLM, LRE, RLE, PDF, LRO and RLO.
+        /// The direction formatting characters: the marks LRM and RLM, the embeddings and
+        /// overrides LRE, RLE, PDF, LRO and RLO, and the isolates LRI, RLI, FSI and PDI.
         /// </summary>
-        private static readonly char[] FlowChars = new char[] { '\u200E', '\u200F', '\u202A', '\u202B', '\u202C', '\u202D', '\u202E' };
+        private static readonly char[] FlowChars = new char[]
+        {
+            '\u200E', '\u200F',
+            '\u202A', '\u202B', '\u202C', '\u202D', '\u202E',
+            '\u2066', '\u2067', '\u2068', '\u2069'
+        };
 
+        private const string RightToLeftEmbedding = "\u202B";
         private const string PopDirectionalFormatting = "\u202C";
+        private const string LeftToRightIsolate = "\u2066";
+        private const string RightToLeftIsolate = "\u2067";
+        private const string PopDirectionalIsolate = "\u2069";
 
         /// <summary>
-        /// The embedding mark of the language: RLE for the right-to-left languages, else LRE.
+        /// The mark that opens the wrapping: RLE or RLI for the right-to-left languages, else
+        /// LRE or LRI.
         /// </summary>
-        private readonly string embedding;
+        private readonly string openingMark;
+
+        /// <summary>
+        /// The mark that ends what openingMark opens: PDF for an embedding, PDI for an isolate.
+        /// </summary>
+        private readonly string closingMark;
 
         /// <summary>
         /// language is a language name such as "en" or "ar"; its direction is looked up as
         /// Helper.LanguageFlowMarker does.
         /// </summary>
         public BiDiHelper(string language)
+            : this(language, false)
         {
-            this.embedding = Map.Utils.Helper.LanguageFlowMarker(language);
         }
 
         /// <summary>
-        /// Wraps the text in an embedding of the language's direction (LRE or RLE ... PDF), so it
+        /// As the constructor above, but with isolate set the text is wrapped in an isolate
+        /// instead of an embedding, so it does not affect the order of the text around it.
+        /// </summary>
+        public BiDiHelper(string language, bool isolate)
+        {
+            string embedding = Map.Utils.Helper.LanguageFlowMarker(language);
+            if (isolate)
+            {
+                this.openingMark = embedding == RightToLeftEmbedding ? RightToLeftIsolate : LeftToRightIsolate;
+                this.closingMark = PopDirectionalIsolate;
+            }
+            else
+            {
+                this.openingMark = embedding;
+                this.closingMark = PopDirectionalFormatting;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text in an embedding of the language's direction (LRE or RLE ... PDF), or in
+        /// an isolate (LRI or RLI ... PDI) if the constructor was told to, so it
         /// keeps its own order inside text of the other direction. Null or empty text is returned
         /// as it is.
         /// </summary>
@@ -44,7 +80,7 @@
                 return text;
             }
 
-            return this.embedding + text + PopDirectionalFormatting;
+            return this.openingMark + text + this.closingMark;
         }
 
         /// <summary>
